A log file written by FileLogWriter can only grow. In append mode it gets longer with every run, and a long-running process never starts a fresh file, so the only ways to keep it in check are to wipe the log at start-up or to clean up by hand. Let callers give a maximum size when they create the writer, and say how many older files to keep. When the next message would exceed the size, the current log should move to a numbered file beside it and logging should continue in a new one. Writers that ask for no limit must behave as they do now.

The only choice a caller has today about the life of the log file is the append flag. It picks between FileMode.Append and FileMode.Create when SharedContext opens its stream, and nothing looks at the file's size after that. With append set to true, the log carries over everything from earlier runs. With false, the earlier log is lost at start-up, and the file still grows without bound for as long as the process lives. Neither setting gives a log of bounded size with some history behind it.

The cause is structural. SharedContext opens its stream and writer once, in its constructor, and holds both in readonly fields. Its Write method hands the text straight to the writer. There is no point at which the file can be closed, put aside and started again, so that is what I have to add. It belongs in SharedContext and not in FileLogWriter, because several writers can share one open file and they must all move to the new file together.

The limit goes in through a new constructor overload with maxFileSize and maxBackupCount. The three-argument constructor forwards to it with zeros, and zero means no limit. I prefer this to settable properties because the constructor itself opens the file and may write the "Log file opened" line. A limit that arrived later would miss that first write, and an appended log that is already too large should roll over before that line goes in.

Sharing raises the question of whose limit counts. The append flag has an answer already: if the file is open, the newcomer's wish cannot be met and it simply joins. A size limit can still be honoured at that point, though. If the first writer on the file asks for nothing and the second asks for a limit, ignoring the second would leave the file growing with no hint why. So the first limit asked for applies to the shared file, and later ones leave it alone. The documentation of the new constructor says so.

The check runs before the write and compares the current length plus the encoded size of the message with the limit. Take a limit of 100 bytes and a file holding 90. A plain ASCII message of 10 characters brings it to exactly 100, which is not over, so it stays in the current file. A message of 20 characters would make 110, so the file rolls first and the new log starts with those 20 bytes. Under the present code both messages go into the same file, which ends at 100 or 110 bytes and carries on from there.

The opening line gives another example. Its timestamp takes 23 characters, the text after it 17 and the line ending 2, so it is 42 bytes. Appending to a file of 990 bytes gives 1032 bytes today. With a limit of 1000, the 990-byte file becomes the first backup and the new log begins with the 42-byte line. A roll in the middle of a run adds no opening line of its own, since nothing has been newly opened from the caller's point of view.

I count bytes with the same encoding the file is written in, because a character count would be too low for any text outside ASCII. The length comes from the stream, and text still sitting in the StreamWriter is not in it, so the check flushes first. Asking the stream, as opposed to keeping a counter, also takes in what an earlier run left behind and what another process has added, which the FileShare.ReadWrite mode permits.

A message longer than the whole limit needs a rule. I let an empty file accept any message, so such a message is written whole into a fresh log and the next one rolls again. Splitting it would harm the log for the sake of a number, and rolling an empty file would only push useful backups out with an empty one.

Backups take the name of the log plus a number, with 1 as the newest. The obvious approach of deleting the last and moving every other one up has a nasty failure. If the live file cannot be moved because another program holds it open, each further message would shift the backups again and delete one more. I therefore look for the first free number and shift only the files below it. After a failed attempt number 1 is already free, so the next attempt shifts nothing and just tries the live file again. Only when all numbers are taken does the oldest file go, and it is due to go anyway.

A failed move should not cost the caller a message. IOException and UnauthorizedAccessException from the file operations are swallowed, and the log is opened again in append mode, so writing goes on past the limit until a move succeeds. The price is a close and reopen for each message while the obstacle lasts. I accept that, since the alternative is a delay setting that few would understand. Append is the right mode after a successful move as well: it creates the missing file, and it does not wipe one that another process has created in the meantime.

Opening the file again can itself fail, for instance if something takes exclusive hold of it in the gap. That exception reaches the caller, as other write failures do, but it must not finish the log for good. A _reopen flag records that the file is closed only because of a roll, and the next Write tries again. Close clears the flag, so a write that arrives after the real close cannot bring the file back to life and still ends in an ObjectDisposedException from the closed writer.

Replacing the stream and writer also changes the threading picture. TextWriter.Synchronized protects single calls on one writer object, and it cannot protect the step from one writer to the next. A thread could check the size, lose its turn and then write to a writer that has just been closed. I put a lock of SharedContext's own around Write, Flush, Close and the setting of the limit, and the synchronized wrapper is then redundant. SharedContext takes no other lock while holding this one, so it cannot start a lock-order problem.

The path needs some care too. The first open uses the path as given, which may be relative, and the process may change its current directory before a roll. Reopening and renaming therefore go through _key, the full path, so the log and its backups stay together. On the argument side, a negative size is rejected, and so is a limit with fewer than one backup, because that combination would quietly throw the log away at each roll.

Tests should pin down the boundary first: a message that lands exactly on the limit stays, and one byte more rolls. Then come the order of the backups and the loss of only the oldest when all numbers are in use, a message larger than the limit, and non-ASCII text. A test that holds the live file open without delete sharing should show, on Windows, that no message is lost and no backup disappears over several attempts. Two writers on one file, with only the second asking for a limit, should both end up in the new file. Finally, a writer made with the old constructors should produce one growing file as before.

@@ -19,57 +19,157 @@
         {
             private readonly string _key;
 
-            private readonly Stream _stream;
-
-            private readonly TextWriter _writer;
+            private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+
+            // Guards the stream and the writer, which are replaced when the file is rolled over.
+            private readonly object _sync = new object();
+
+            private Stream _stream;
+
+            private TextWriter _writer;
 
             private int _refCount;
+
+            private long _maxFileSize;
+
+            private int _maxBackupCount;
+
+            // True while the file is closed only because of a roll over.
+            private bool _reopen;
 
             public SharedContext(string key, string path, bool append)
             {
                 _key = key;
                 _refCount = 1;
+                Open(path, append ? FileMode.Append : FileMode.Create);
+            }
+
+            public string Key
+            {
+                get { return _key; }
+            }
+
+            public int AddRef()
+            {
+                _refCount++;
+                return _refCount;
+            }
+
+            /// <summary>
+            /// Sets the size limit of the file. The first limit asked for stays in force.
+            /// </summary>
+            public void UseLimit(long maxFileSize, int maxBackupCount)
+            {
+                lock (_sync)
+                {
+                    if (_maxFileSize > 0)
+                        return;
+                    _maxFileSize = maxFileSize;
+                    _maxBackupCount = maxBackupCount;
+                }
+            }
+
+            public void Write(string message)
+            {
+                // The lock lets several FileLogWriter instances on different threads write to the
+                // same file, also while it is being rolled over.
+                lock (_sync)
+                {
+                    if (!_reopen && IsOverLimit(message))
+                        RollOver();
+                    // If opening fails here, the next message tries again. The key is the full
+                    // path, so a changed current directory does not matter.
+                    if (_reopen)
+                        Open(_key, FileMode.Append);
+                    _writer.Write(message);
+                }
+            }
+
+            public void Flush()
+            {
+                lock (_sync)
+                {
+                    // A roll over has already flushed the writer it closed.
+                    if (!_reopen)
+                        _writer.Flush();
+                }
+            }
+
+            public int Release()
+            {
+                _refCount--;
+                return _refCount;
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _reopen = false;
+                    // Once the stream is closed, CanWrite is false, so a second Close does nothing.
+                    if (_stream.CanWrite)
+                        _writer.Close();
+                }
+            }
+
+            private void Open(string path, FileMode mode)
+            {
                 // FileShare.ReadWrite lets other processes read, and also write, the log while it
                 // is open.
-                _stream = new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write,
-                                         FileShare.ReadWrite);
-                // A synchronized writer lets several FileLogWriter instances on different threads
-                // write to the same file.
-                _writer = TextWriter.Synchronized(new StreamWriter(_stream, new UTF8Encoding(false)));
-            }
-
-            public string Key
-            {
-                get { return _key; }
-            }
-
-            public int AddRef()
-            {
-                _refCount++;
-                return _refCount;
-            }
-
-            public void Write(string message)
-            {
-                _writer.Write(message);
-            }
-
-            public void Flush()
-            {
+                _stream = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite);
+                _writer = new StreamWriter(_stream, FileEncoding);
+                _reopen = false;
+            }
+
+            private bool IsOverLimit(string message)
+            {
+                if (_maxFileSize == 0 || string.IsNullOrEmpty(message))
+                    return false;
+
+                // The length of the stream does not include text still held by the writer.
                 _writer.Flush();
-            }
-
-            public int Release()
-            {
-                _refCount--;
-                return _refCount;
-            }
-
-            public void Close()
-            {
-                // Once the stream is closed, CanWrite is false, so a second Close does nothing.
-                if (_stream.CanWrite)
-                    _writer.Close();
+                var length = _stream.Length;
+                // An empty file takes any message, even one longer than the limit.
+                return length > 0 && length + FileEncoding.GetByteCount(message) > _maxFileSize;
+            }
+
+            private void RollOver()
+            {
+                _writer.Close();
+                _reopen = true;
+                try
+                {
+                    ShiftBackups();
+                    File.Move(_key, GetBackupPath(1));
+                }
+                catch (IOException)
+                {
+                    // Another program holds one of the files; go on with the current log file and
+                    // try again with the next message.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+
+            private void ShiftBackups()
+            {
+                // Only the files below the first free number are moved, so repeated attempts after
+                // a failure do not push out more backups.
+                var free = 1;
+                while (free < _maxBackupCount && File.Exists(GetBackupPath(free)))
+                    free++;
+
+                if (free == _maxBackupCount)
+                    File.Delete(GetBackupPath(free));
+                for (var i = free; i > 1; i--)
+                    File.Move(GetBackupPath(i - 1), GetBackupPath(i));
+            }
+
+            private string GetBackupPath(int number)
+            {
+                return _key + "." + number.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -92,12 +192,35 @@
         ///     Specifies if the messages are to be appended to the log file or a new file is to be created
         ///     each time.
         /// </param>
-        public FileLogWriter(string path, LogLevel level, bool append)
+        public FileLogWriter(string path, LogLevel level, bool append) : this(path, level, append, 0, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FileLogWriter" /> class which limits the size of the log file.
+        /// </summary>
+        /// <param name="path">File path of the log file.</param>
+        /// <param name="level">Log level.</param>
+        /// <param name="append">
+        ///     Specifies if the messages are to be appended to the log file or a new file is to be created
+        ///     each time.
+        /// </param>
+        /// <param name="maxFileSize">
+        ///     Maximum size of the log file in bytes, or zero for no limit. A message that would exceed it goes to
+        ///     a new file, and the current one is renamed by adding ".1" to its name; older files get higher numbers.
+        ///     When several writers share a file, the first limit asked for applies to all of them.
+        /// </param>
+        /// <param name="maxBackupCount">Number of renamed files to keep; at least one if there is a limit.</param>
+        public FileLogWriter(string path, LogLevel level, bool append, long maxFileSize, int maxBackupCount)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
             if (path.Length == 0)
                 throw new ArgumentException("Path is empty.", "path");
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize", "Maximum file size is negative.");
+            if (maxFileSize > 0 && maxBackupCount < 1)
+                throw new ArgumentOutOfRangeException("maxBackupCount", "At least one backup file is required.");
 
             _path = path;
             Level = level;
@@ -119,6 +242,9 @@
                 {
                     _context = new SharedContext(key, path, append);
                     reference.Target = _context;
+                    // Set before the first write, so a log that is already too long is rolled over
+                    // at once.
+                    _context.UseLimit(maxFileSize, maxBackupCount);
 
                     // The "Log file opened" line is written only when logging is enabled, and it
                     // is flushed at once so it reaches the file immediately.
@@ -133,6 +259,7 @@
                     // The file is already open - we can't overwrite it but just write some additional data at the end.
 
                     _context.AddRef();
+                    _context.UseLimit(maxFileSize, maxBackupCount);
                 }
             }
         }
